The brick wall can show the wrong bricks when the filter changes while a page is still loading. A page requested under the old search, or under the plain listing, is still appended to the freshly reset list when it arrives, and it overwrites paging and the last brick codes. The callback then reports it under the new filter. The same happens if the wall is refreshed mid-request. A page, or its error, should only count for the filter it was requested under, and late ones should be ignored. This matters because users often change filters quickly.

Both fetch paths should behave the same way. At the moment they are two near-identical copies that would have to be fixed separately.

The dispatcher keeps three pieces of state between fetches: the accumulated WallBricksData, the Pagination object, and LastBrickCodes for searches. Both fetch methods read that state when they build a request, then mutate it inside the asynchronous success callback. They append the page, replace Pagination with the server's object and bump its Page. In the search branch they also replace LastBrickCodes. Nothing ties a response to the state it was requested under.

SetFilter and RemoveFilter call Reset, which clears WallBricksData, resets Pagination and clears LastBrickCodes, and only then change Filter. RefreshWallPings clears the filter without resetting. None of them can stop a request already sent to APIModel. When that response lands, the callback runs against whatever the dispatcher holds at that moment.

Here is a concrete case under the present lines. A search for type 2 and text "abc" is in flight for page 1. The user removes the filter, so Reset empties the list, and the caller fetches the plain listing. Now the search response arrives. AddRange puts the search bricks into the cleared list. Pagination becomes the search's pagination with Page advanced. LastBrickCodes, just cleared by Reset, is filled again with codes from the old search. OnSuccess then fires with Filter.Type and Filter.Search, which now read 0 and empty, so the caller is told these search bricks are the plain listing. When the plain page arrives it is appended after them and overwrites Pagination again. If the user next starts a different search, SetFilter's Reset clears the stale codes before its first request.

The plain branch has the same shape of bug in the other direction. A plain page that is in flight when SetFilter runs lands in the list for the new search. The failure callbacks have the problem too. An error from a request made for the old filter is reported as if the current fetch failed.

What I need is a way to recognise, inside a callback, that the dispatcher's state has been reset since the request was built. A counter does this cheaply. I will add a private RequestGeneration that increments whenever the state a request depends on is thrown away. A fetch captures the current value into a local before it sends anything. Each callback compares its captured value with the field and returns early if they differ. Returning early means a stale page neither changes WallBricksData, Pagination or LastBrickCodes nor invokes OnSuccess or OnFailed.

Reset is the natural place to bump the counter, because SetFilter and RemoveFilter both go through it. RefreshWallPings does not call Reset, but it does change Filter. A search page arriving after a refresh would otherwise be appended and reported with type 0, the same mislabelling as above, so it bumps the counter too. Its doc comment stays true: bricks, paging and codes are kept, and a dropped page was never counted in Pagination. The next fetch therefore asks again from the same page number. I will add a sentence to both summaries saying in-flight pages are dropped.

I considered cancelling the request instead. APIModel.GetWallPings takes a request and two callbacks and returns nothing that could be cancelled, as far as its use here shows. A guard on our side is the only option without touching another class. I also considered comparing the callback's filter values against Filter. That does not work: removing a filter and setting the same one again would let an old page through, and a refresh followed by a re-search would too. A counter catches every reset regardless of the values involved.

The other part of the job is the duplication. GetWallPings and GetFilterWallPings are the same method except for the reordering block in the search callback. Adding four guards to each copy would double the places where this can go wrong. So I will turn the body of GetFilterWallPings into a private FetchNextPage. Its extra bool says whether to reorder the search page. GetWallPings passes false and GetFilterWallPings passes true, so both public signatures stay exactly as the callers in BricksModel use them. GetWallPings's old body goes away entirely.

I chose the filter method's body as the base because it already contains the reordering. The alternative, moving the reorder into GetWallPings's body, would shift more lines for no gain. The reorder is gated by adding reorderSearchPage to both of its conditions. With false, neither branch runs and bricks is appended as the server sent it, the same as GetWallPings did. With true, the behaviour is unchanged: with more than 30 bricks the first goes to a random index in 23 to 27 before the RemoveAt. With 1 to 30 it goes to the end. The three explanatory comments that lived only in GetWallPings move into the shared body, so the notes about the type-without-text fallthrough, the replaced codes and the newest-first sort survive.

The generation is captured after the Page <= TotalPages check and before either branch builds its request. The synchronous "Page is completed" failure is therefore untouched. It never goes through APIModel, so there is no stale-response question there.

There is a question about dropping errors silently. A caller that started the stale fetch might be waiting on it, for example to hide a loading indicator. But the success path is dropped silently too, and every path that bumps the counter goes with a new fetch or an immediate OnSuccess from the caller's side. BricksModel passes its own OnSuccess into SetFilter and RemoveFilter and probably fetches from there, and RefreshWallPings invokes OnSuccess itself. Reporting a failure for a filter the user has already left would be worse than saying nothing. I am keeping the message texts exactly as they are.

Inside a non-stale search callback, Filter.Type and Filter.Search are still read at callback time. That is now safe: every writer of Filter bumps the counter, so if the response got past the guard, Filter still holds the values the request was built from. The counter is an int incremented without a check. Unity compiles unchecked by default, so wrapping around after two billion resets is harmless. Callbacks from APIModel probably arrive on the main thread, as the other state in this class already assumes, so no locking is added. Two GetWallPings calls in quick succession under the same filter still request the same page twice. That is a separate concern, and the counter deliberately does not address it.

After the change, the example above runs differently. Suppose the counter is 0 when the search for "abc" is sent. RemoveFilter's Reset makes it 1, and the plain fetch captures 1. When the search response arrives, 0 differs from 1 and the callback returns. The list, Pagination and LastBrickCodes stay as Reset left them. The plain page then arrives with a matching 1 and becomes the only content, reported with type 0. A fetch under a single filter with no intervening reset sees equal values and behaves exactly as today.

A test should drive a fake APIModel that holds callbacks and fires them on demand. It should start a search fetch, call RemoveFilter, fire the held search response, and assert that the list is empty, no callback fired, and a following plain page is the only content. The same should be checked for a held error and for RefreshWallPings. A further case should confirm that GetWallPings leaves a 40-brick search page in server order while GetFilterWallPings still flags and moves the first brick.

@@ -22,6 +22,11 @@
         /// cleared by Reset.
         /// </summary>
         private List<string> LastBrickCodes = new List<string>();
+        /// <summary>
+        /// Bumped whenever the filter or the loaded bricks are reset, so that a page requested
+        /// before the change is dropped when its response arrives.
+        /// </summary>
+        private int RequestGeneration = 0;
 
         public void SetFilter(int type, string search, Action OnSuccess)
         {
@@ -47,8 +52,29 @@
         /// </summary>
         public void GetWallPings(APIModel APIModel , System.Action<List<BrickData>, int, string, int> OnSuccess, Action<string> OnFailed)
         {
+            FetchNextPage(APIModel, false, OnSuccess, OnFailed);
+        }
+
+        /// <summary>
+        /// Same paging and request choice as GetWallPings, but search results are reordered before
+        /// being appended.
+        /// </summary>
+        public void GetFilterWallPings(APIModel APIModel, System.Action<List<BrickData>, int, string, int> OnSuccess, Action<string> OnFailed)
+        {
+            FetchNextPage(APIModel, true, OnSuccess, OnFailed);
+        }
+
+        /// <summary>
+        /// Requests the next page for the filter in effect. A response that arrives after the
+        /// filter or the loaded bricks were reset belongs to a request made for the old state and
+        /// is dropped without invoking either callback.
+        /// </summary>
+        private void FetchNextPage(APIModel APIModel, bool reorderSearchPage, System.Action<List<BrickData>, int, string, int> OnSuccess, Action<string> OnFailed)
+        {
             if (Pagination.Page <= Pagination.TotalPages)
             {
+                int generation = RequestGeneration;
+
                 // A type without search text, or text with type 0, falls through to the plain
                 // listing.
                 if (Filter != null && Filter.Type != 0 && !string.IsNullOrEmpty(Filter.Search))
@@ -58,19 +84,53 @@
                     request.Search = Filter.Search;
                     request.Page = Pagination.Page;
                     request.Limit = Pagination.Limit;
-                    request.LastBrickCodes = LastBrickCodes; 
-
+                    request.LastBrickCodes = LastBrickCodes;
+                     
                     APIModel.GetWallPings(request,
                         (response) =>
                         {
-                            WallBricksData.AddRange(response.ResponseData.Bricks);
+                            if (generation != RequestGeneration)
+                            {
+                                return;
+                            }
+
+                            // This is the response's own list, reordered in place.
+                            System.Collections.Generic.List<BrickData> bricks = response.ResponseData.Bricks;
+
+                            // Only GetFilterWallPings reorders; GetWallPings appends the page as
+                            // the server sent it.
+                            // The first brick is flagged for animation and moved. Random.Range
+                            // with ints excludes 28, so the insert index k is 23 to 27. Removing
+                            // index 0 afterwards shifts the brick to k - 1. Example: 40 bricks and
+                            // k = 25 leave the brick at index 24.
+                            if (reorderSearchPage && bricks.Count > 30)
+                            {
+                                bricks[0].BrickAnimation = true;
+                                bricks.Insert(UnityEngine.Random.Range(23, 28), bricks[0]);
+                                bricks.RemoveAt(0);
+                            }
+                            else if (reorderSearchPage && bricks.Count > 0)
+                            {
+                                // With 1 to 30 bricks the flagged first brick moves to the end of
+                                // the page; a single brick stays in place.
+                                bricks[0].BrickAnimation = true;
+                                bricks.Insert(bricks.Count, bricks[0]);
+                                bricks.RemoveAt(0);
+                            }
+
+                            WallBricksData.AddRange(bricks);
                             this.Pagination = response.Pagination;
                             this.Pagination.Page += 1;
                             // Replaced with the server's codes for the next search page.
-                            LastBrickCodes = response.ResponseData.LastBrickCodes; 
+                            LastBrickCodes = response.ResponseData.LastBrickCodes;
                             OnSuccess?.Invoke(WallBricksData, Filter.Type, Filter.Search, Pagination.Total);
                         }, (error) =>
                         {
+                            if (generation != RequestGeneration)
+                            {
+                                return;
+                            }
+
                             OnFailed?.Invoke(error);
                         }); ;
                 }
@@ -86,86 +146,11 @@
                     APIModel.GetWallPings(request,
                         (response) =>
                         {
-                            WallBricksData.AddRange(response.ResponseData.Bricks);
-                            this.Pagination = response.Pagination;
-                            this.Pagination.Page += 1;                            
-
-                            OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
-                        }, (error) =>
-                        {
-                            OnFailed?.Invoke(error); 
-                        });
-                }
-            }
-            else
-            {
-                OnFailed?.Invoke("Page is completed"); 
-            }
-        }
-
-        /// <summary>
-        /// Same paging and request choice as GetWallPings, but search results are reordered before
-        /// being appended.
-        /// </summary>
-        public void GetFilterWallPings(APIModel APIModel, System.Action<List<BrickData>, int, string, int> OnSuccess, Action<string> OnFailed)
-        {
-            if (Pagination.Page <= Pagination.TotalPages)
-            {
-                if (Filter != null && Filter.Type != 0 && !string.IsNullOrEmpty(Filter.Search))
-                {
-                    var request = new APIModel.GetFindPingsRequest();
-                    request.Type = Filter.Type;
-                    request.Search = Filter.Search;
-                    request.Page = Pagination.Page;
-                    request.Limit = Pagination.Limit;
-                    request.LastBrickCodes = LastBrickCodes;
-                     
-                    APIModel.GetWallPings(request,
-                        (response) =>
-                        {
-                            // This is the response's own list, reordered in place.
-                            System.Collections.Generic.List<BrickData> bricks = response.ResponseData.Bricks;
-
-                            // The first brick is flagged for animation and moved. Random.Range
-                            // with ints excludes 28, so the insert index k is 23 to 27. Removing
-                            // index 0 afterwards shifts the brick to k - 1. Example: 40 bricks and
-                            // k = 25 leave the brick at index 24.
-                            if (bricks.Count > 30)
-                            {
-                                bricks[0].BrickAnimation = true;
-                                bricks.Insert(UnityEngine.Random.Range(23, 28), bricks[0]);
-                                bricks.RemoveAt(0);
-                            }
-                            else if (bricks.Count > 0)
-                            {
-                                // With 1 to 30 bricks the flagged first brick moves to the end of
-                                // the page; a single brick stays in place.
-                                bricks[0].BrickAnimation = true;
-                                bricks.Insert(bricks.Count, bricks[0]);
-                                bricks.RemoveAt(0);
-                            }
-
-                            WallBricksData.AddRange(bricks);
-                            this.Pagination = response.Pagination;
-                            this.Pagination.Page += 1;
-                            LastBrickCodes = response.ResponseData.LastBrickCodes;
-                            OnSuccess?.Invoke(WallBricksData, Filter.Type, Filter.Search, Pagination.Total);
-                        }, (error) =>
-                        {
-                            OnFailed?.Invoke(error);
-                        }); ;
-                }
-                else
-                {
-                    var request = new APIModel.GetWallPingsRequest();
-                    request.Page = Pagination.Page;
-                    request.Limit = Pagination.Limit;
-                    request.SortBy = "created_at";
-                    request.SortOrder = "desc";
-
-                    APIModel.GetWallPings(request,
-                        (response) =>
-                        {
+                            if (generation != RequestGeneration)
+                            {
+                                return;
+                            }
+
                             WallBricksData.AddRange(response.ResponseData.Bricks);
                             this.Pagination = response.Pagination;
                             this.Pagination.Page += 1;
@@ -173,6 +158,11 @@
                             OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
                         }, (error) =>
                         {
+                            if (generation != RequestGeneration)
+                            {
+                                return;
+                            }
+
                             OnFailed?.Invoke(error);
                         });
                 }
@@ -185,10 +175,12 @@
 
         /// <summary>
         /// Clears highlights and the filter but keeps the loaded bricks, paging and last brick
-        /// codes, so later fetches continue from the current page.
+        /// codes, so later fetches continue from the current page. A page still in flight for the
+        /// old filter is dropped when it arrives.
         /// </summary>
         public void RefreshWallPings(Action<List<BrickData>, int, string, int> OnSuccess)
         {
+            RequestGeneration++;
             WallBricksData.ForEach(x => { x.IsHighlighted = false; });
             Filter.Type = 0;
             Filter.Search = string.Empty;
@@ -211,9 +203,11 @@
 
         /// <summary>
         /// Filter is left as it is; SetFilter and RemoveFilter call this before changing it.
+        /// Pages still in flight are dropped when they arrive.
         /// </summary>
         public void Reset()
         {
+            RequestGeneration++;
             WallBricksData.Clear();
             Pagination.Reset();
             LastBrickCodes.Clear();
